When a list lookup in `ServiceDAL` fails, the exception message should say which lookup it was. Today `SelectPartByService` and `SelectServiceByNumber` both report `SelectServiceByPart`, so anyone reading the error starts in the wrong query. `InsertServiceDocument` also misleads: a `SupplyTrackException` raised during the insert reaches the caller with a stack trace that no longer shows where it was first thrown.

Each of the three lookups should report its own name, and a failed document insert should keep its original stack trace. Exception types, the inner exception, the message prefix and all successful results must stay as they are.

The three list lookups share one shape: fetch the mapper if it is null, run a named statement through `QueryForList<Service>`, and wrap any exception in a `SupplyTrackUnhandledException` whose message names the method. The catch block was evidently copied without adjusting the text. `SelectPartByService` runs the statement `SelectPartByService` and `SelectServiceByNumber` runs `SelectServiceByNumber`, yet both build the message `ServiceDAL Exception Method: SelectServiceByPart`.

This matters because the message is the first thing someone reads. `ServiceBLL` calls both `SelectServiceByPart` and `SelectPartByService`, so the wrong name is entirely believable there: the reader checks a working query while the broken one goes unnoticed. The inner exception still carries the real cause, but it has to be opened to discover that the outer text is wrong.

`InsertServiceDocument` has a related fault. It catches `SupplyTrackException` and runs `throw ex;`, which in C# restarts the stack trace at that statement. The frames below this method, where the failure actually began, are lost. Nothing else happens in the catch block, so the only effect of the whole construct is to damage the diagnostic information.

Correcting the two string literals would be the smallest repair for the lookups. I prefer to remove the cause: in all three methods the statement name and the method name are the same word, but it is typed twice, and the second copy is the one that went wrong. If the body of `SelectServiceByPart` becomes a private method, `QueryServiceList`, that takes the statement name, the same value selects the query and completes the message. Each public lookup then passes its own name once, and the two can't drift apart. I write the names as plain string literals, because the mapped statement names are also literals and must match the SQL map exactly.

For the document insert, a bare `throw;` would preserve the deeper frames, but the catch would still do nothing. Calling `mapper.Insert` directly is simpler. It lets a `SupplyTrackException` through with its trace intact, and every other exception type already passes through without being caught. The type the caller receives is the same in both cases.

Take a database error during `SelectPartByService(param)`. Under the present lines the caller gets a `SupplyTrackUnhandledException` reading `ServiceDAL Exception Method: SelectServiceByPart`, with the database error inside it. Under the new lines the type and inner exception are the same and the text ends in `SelectPartByService`. A failure in `SelectServiceByNumber` likewise ends in `SelectServiceByNumber`. For `SelectServiceByPart` the text is identical before and after, since its message was already right.

Some details must not move. `Mapper.Instance()` is called outside the `try` today, so a failure to build the mapper reaches the caller unwrapped, and `QueryServiceList` keeps that order. The statement names and the `param` object are handed over unchanged, so a successful lookup returns the same list. The public signatures stay the same, which means `ServiceBLL` needs no adjustment. The one difference a caller could trip over is code that compares the message text of the two mislabelled lookups. That is unlikely, but a quick search for the old text is worthwhile.

A test should make each of the three statements fail in turn, then check that the message ends with the name of the method called and that `InnerException` is the very exception the mapper threw. Making all three fail is important, because a test of `SelectServiceByPart` alone passes today. For `InsertServiceDocument`, a test should have the mapper throw a `SupplyTrackException` from a nested call and check that the same instance arrives with the nested frame still in its `StackTrace`. The successful path needs only a check that each lookup returns the mapper's list for its own statement.

@@ -50,16 +50,7 @@
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // Only SupplyTrackException is caught, and it is thrown again, so every exception
-            // still leaves this method.
-            try
-            {
-                mapper.Insert("InsertServiceDocument", obj);
-            }
-            catch (SupplyTrackException ex)
-            {
-                throw ex;
-            }
+            mapper.Insert("InsertServiceDocument", obj);
         }
         public void UpdateLanguageService(Service obj)
         {
@@ -70,50 +61,34 @@
      
         public IList<Service> SelectServiceByPart(Service param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            try
-            {
-                return mapper.QueryForList<Service>("SelectServiceByPart", param);
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, not only data errors, is wrapped here, and the original is kept
-                // as the inner exception so its cause and stack stay available.
-                throw new SupplyTrackUnhandledException("ServiceDAL Exception Method: SelectServiceByPart",
-                    ex);
-            }
+            return QueryServiceList("SelectServiceByPart", param);
         }
-        public IList<Service> SelectPartByService(Service param)
+        // Each list lookup has the same name as its statement, so statementName both selects the
+        // query and names the failing method in the message.
+        private IList<Service> QueryServiceList(string statementName, Service param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             try
             {
-                return mapper.QueryForList<Service>("SelectPartByService", param);
+                return mapper.QueryForList<Service>(statementName, param);
             }
             catch (System.Exception ex)
             {
-                throw new SupplyTrackUnhandledException("ServiceDAL Exception Method: SelectServiceByPart",
+                // Any exception, not only data errors, is wrapped here, and the original is kept
+                // as the inner exception so its cause and stack stay available.
+                throw new SupplyTrackUnhandledException("ServiceDAL Exception Method: " + statementName,
                     ex);
             }
         }
+        public IList<Service> SelectPartByService(Service param)
+        {
+            return QueryServiceList("SelectPartByService", param);
+        }
         public IList<Service> SelectServiceByNumber(Service param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            try
-            {
-                return mapper.QueryForList<Service>("SelectServiceByNumber", param);
-            }
-            catch (System.Exception ex)
-            {
-                throw new SupplyTrackUnhandledException("ServiceDAL Exception Method: SelectServiceByPart",
-                    ex);
-            }
+            return QueryServiceList("SelectServiceByNumber", param);
         }
         public Service getTipoAnexo(int p_IdService)
         {
